The settings code spells out the same sound and music state handling in several places. Start and the two mute toggles each repeat the rules for showing or hiding the on/off image and for choosing the "On"/"Off" label. The guarded button-click sound is also copied into four methods. Any change to a label or to the saved-value rule has to be made in up to three spots per setting, and the copies can drift apart. I want each rule kept once, with exactly the same behaviour: the same saved values, labels, image states, AudioScript calls and click-sound handling.

The settings part of this class covers two nearly identical settings, sound and music. Each one lives in a static flag on PlayerManager, a PlayerPrefs key, an image that is active when the setting is on, and a Text whose label reads "Sound On"/"Sound Off" or "Music On"/"Music Off". Start restores each setting from PlayerPrefs. MuteSound and MuteMusic flip the flag, save it and update the same image and label.

The weakness is plain from the code. The mapping from flag to UI appears four times: in the muted and unmuted branches of Start for each setting, and again in the two branches of each toggle. The mapping from flag to stored value appears twice, once in each toggle. If someone renames a label or changes which image state means "muted", they must find every copy. A mismatch would leave the panel showing one thing after launch and another after a tap.

The click sound has the same problem. The `if (!PlayerManager.GameTest)` guard around `AudioScript.Instance.PlayMusicSound("ButtonClick")` is repeated in OpenSettingPanel, MuteSound, MuteMusic and CloseButtonSound. It is one rule, "play the click unless GameTest is set", written out four times.

I plan small private helpers inside the Setting region. One plays the guarded click. One reads a key and reports whether it holds MUTED. One writes MUTED or UN_MUTED for a boolean. Two refresh the UI from the current flag, one for sound and one for music. Both UI helpers read the PlayerManager flag directly instead of taking a parameter. The flag is always assigned just before the UI is refreshed, so the UI cannot show a different state from the stored flag. The read and write helpers take the key as a string, because PlayerPrefs.GetInt and SetInt already take these keys as strings.

I considered folding sound and music into one generic routine that takes the image, the text and the two labels. That would need the static flag passed by reference or handled through delegates. It would also blur the separate calls to AudioScript.Instance.MuteSound and MuteMusic. Two short UI helpers are easier to read, and they leave the differences between the settings in plain sight. I also decided not to merge the two public toggles, since the test scripts drive MuteSound and MuteMusic by name and their signatures must stay as they are.

The detail that needs the most care in Start is the asymmetric AudioScript call. Today AudioScript is told only on the muted branch. On the unmuted branch it keeps whatever state it already has. A naive merge would call MuteSound(false) on every start and change behaviour. After the refactor, Start sets the flag from the saved preference, refreshes the UI, and calls AudioScript only when the flag is true. The comment explaining that rule stays, reworded so it no longer refers to a "muted branch" that no longer exists as an else. The first-run comment stays true as written. A missing key still reads as 0, which is not MUTED, so a first run still counts as unmuted.

The order of side effects has to stay the same too. In Start the old code sets the flag, then the image, then the text, and then makes the AudioScript call on the muted path. The new code keeps that order. In the toggles the old order is: click sound, flip, SetInt, image, text, then AudioScript. The new MuteSound plays the click, flips, saves, refreshes the UI and then calls AudioScript.Instance.MuteSound. The "Flip first, then save" comment still describes what happens. I keep it on MuteSound.

OpenSettingPanel is the one guarded block that does two things: the click and the ad request. I split it so that the shared click helper runs first, and a remaining GameTest guard covers only EvtetixAdsScript.Instance.AdsRequest(). The click still comes before the ad request, and with GameTest set neither happens, while the panel still opens. The existing comment about GameTest stays accurate. CloseButtonSound reduces to a single call to the click helper. Its doc comment, which says it does not hide settinPanel, is still true.

Here are two inputs, before and after. Suppose the sound key holds 1 (MUTED). Today Start sets isSoundMuted to true, deactivates soundImage, writes "Sound Off" and calls AudioScript.Instance.MuteSound(true). After the refactor, IsMutedInPrefs returns true, ShowSoundState deactivates the image and writes "Sound Off", and the guarded call passes true. The result is identical. Now suppose the music key is missing. Both versions read 0, set isMusicMuted to false, activate musicImage, write "Music On" and make no AudioScript call.

Now take a toggle. Sound is unmuted and GameTest is false, and the player taps MuteSound. Today the click plays, the flag becomes true, PlayerPrefs gets MUTED under SOUND_PREF_KEY, the image hides, the label reads "Sound Off", and AudioScript.Instance.MuteSound(true) runs. The new path does the same things in the same order: SaveMuteState writes `muted ? PlayerManager.MUTED : PlayerManager.UN_MUTED`, which is MUTED here. A second tap writes UN_MUTED, shows the image and sets "Sound On", as before.

Nothing public changes. IsButtonClickEnable, SetButtonClickEnable, ResetButtonClickPress, VersionHardPopUpDone and IsInternetConnected are untouched, and the new helpers are private. Callers such as UIMenuHandler and K9NativeSystem keep calling the same members on Instance. The stored format is unchanged, with the same keys and the same MUTED and UN_MUTED values. Existing saves therefore load exactly as before.

A test should pin down three things. First, restoring a muted preference calls the AudioScript mute method while an unmuted or missing one does not. Second, the labels and image states after each toggle match the strings above. Third, with GameTest set, none of the four entry points plays the click and OpenSettingPanel makes no ad request but still activates the panel. The existing launch scripts already toggle MuteSound twice and show SoundText, so they should pass unchanged.

@@ -35,34 +35,20 @@
     {
         // PlayerPrefs.GetInt returns 0 for a missing key and UN_MUTED is 0, so a first run counts
         // as unmuted.
-        if (PlayerPrefs.GetInt(PlayerManager.SOUND_PREF_KEY) == PlayerManager.MUTED)
+        PlayerManager.isSoundMuted = IsMutedInPrefs(PlayerManager.SOUND_PREF_KEY);
+        ShowSoundState();
+        // AudioScript is told only when muted; when unmuted it keeps whatever state it already
+        // has.
+        if (PlayerManager.isSoundMuted)
         {
-            PlayerManager.isSoundMuted = true;
-            soundImage.SetActive(false);
-            SoundText.text = "Sound Off";
-            // AudioScript is told only on the muted branch; when unmuted it keeps whatever state
-            // it already has.
             AudioScript.Instance.MuteSound(PlayerManager.isSoundMuted);
         }
-        else
+
+        PlayerManager.isMusicMuted = IsMutedInPrefs(PlayerManager.MUSIC_PREF_KEY);
+        ShowMusicState();
+        if (PlayerManager.isMusicMuted)
         {
-            PlayerManager.isSoundMuted = false;
-            soundImage.SetActive(true);
-            SoundText.text = "Sound On";
-        }
-
-        if (PlayerPrefs.GetInt(PlayerManager.MUSIC_PREF_KEY) == PlayerManager.MUTED)
-        {
-            PlayerManager.isMusicMuted = true;
-            musicImage.SetActive(false);
-            MusicText.text = "Music Off";
             AudioScript.Instance.MuteMusic(PlayerManager.isMusicMuted);
-        }
-        else
-        {
-            PlayerManager.isMusicMuted = false;
-            musicImage.SetActive(true);
-            MusicText.text = "Music On";
         }
 
     }
@@ -117,9 +103,9 @@
     public void OpenSettingPanel()
     {
         // With GameTest set there is no click sound and no ad request, but the panel still opens.
+        PlayClickSound();
         if (!PlayerManager.GameTest)
         {
-            AudioScript.Instance.PlayMusicSound("ButtonClick");
             EvtetixAdsScript.Instance.AdsRequest();
         }
         settinPanel.SetActive(true);
@@ -128,46 +114,19 @@
 
     public void MuteSound()
     {
-        if (!PlayerManager.GameTest)
-        {
-            AudioScript.Instance.PlayMusicSound("ButtonClick");
-        }
+        PlayClickSound();
         // Flip first, then save: muted writes MUTED (1), unmuted writes UN_MUTED (0).
         PlayerManager.isSoundMuted = !PlayerManager.isSoundMuted;
-
-        if (PlayerManager.isSoundMuted)
-        {
-            PlayerPrefs.SetInt(PlayerManager.SOUND_PREF_KEY, PlayerManager.MUTED);
-            soundImage.SetActive(false);
-            SoundText.text = "Sound Off";
-        }
-        else
-        {
-            PlayerPrefs.SetInt(PlayerManager.SOUND_PREF_KEY, PlayerManager.UN_MUTED);
-            soundImage.SetActive(true);
-            SoundText.text = "Sound On";
-        }
+        SaveMuteState(PlayerManager.SOUND_PREF_KEY, PlayerManager.isSoundMuted);
+        ShowSoundState();
         AudioScript.Instance.MuteSound(PlayerManager.isSoundMuted);
     }
     public void MuteMusic()
     {
-        if (!PlayerManager.GameTest)
-        {
-            AudioScript.Instance.PlayMusicSound("ButtonClick");
-        }
+        PlayClickSound();
         PlayerManager.isMusicMuted = !PlayerManager.isMusicMuted;
-        if (PlayerManager.isMusicMuted)
-        {
-            PlayerPrefs.SetInt(PlayerManager.MUSIC_PREF_KEY, PlayerManager.MUTED);
-            musicImage.SetActive(false);
-            MusicText.text = "Music Off";
-        }
-        else
-        {
-            PlayerPrefs.SetInt(PlayerManager.MUSIC_PREF_KEY, PlayerManager.UN_MUTED);
-            musicImage.SetActive(true);
-            MusicText.text = "Music On";
-        }
+        SaveMuteState(PlayerManager.MUSIC_PREF_KEY, PlayerManager.isMusicMuted);
+        ShowMusicState();
         AudioScript.Instance.MuteMusic(PlayerManager.isMusicMuted);
     }
 
@@ -177,10 +136,37 @@
     /// </summary>
     public void CloseButtonSound()
     {
+        PlayClickSound();
+    }
+
+    private void PlayClickSound()
+    {
         if (!PlayerManager.GameTest)
         {
             AudioScript.Instance.PlayMusicSound("ButtonClick");
         }
     }
+
+    private static bool IsMutedInPrefs(string key)
+    {
+        return PlayerPrefs.GetInt(key) == PlayerManager.MUTED;
+    }
+
+    private static void SaveMuteState(string key, bool muted)
+    {
+        PlayerPrefs.SetInt(key, muted ? PlayerManager.MUTED : PlayerManager.UN_MUTED);
+    }
+
+    private void ShowSoundState()
+    {
+        soundImage.SetActive(!PlayerManager.isSoundMuted);
+        SoundText.text = PlayerManager.isSoundMuted ? "Sound Off" : "Sound On";
+    }
+
+    private void ShowMusicState()
+    {
+        musicImage.SetActive(!PlayerManager.isMusicMuted);
+        MusicText.text = PlayerManager.isMusicMuted ? "Music Off" : "Music On";
+    }
     #endregion
 }
